The XML helper cannot deal with namespaces properly. When it writes an object, the caller has no say in which prefixes are declared, so the serializer's default declarations always appear. When it looks up an attribute or child element, the name has to match exactly as the document spells it, prefix included, so the same element under another prefix comes back as null. Callers should be able to choose the declared namespaces for string, stream and file output, and to find attributes, child elements and child values by local name plus namespace URI. Existing calls must keep their present results.

The helper has two halves, one that writes objects as XML and one that looks things up in an XmlElement, and both ignore namespaces. On the writing side every Serialize overload ends in the two-argument call serializer.Serialize(writer, obj), which gives the serializer no information about prefixes. On the lookup side the methods take a single name and hand it to Attributes[name] or GetElementsByTagName(name), both of which compare against the qualified name, meaning the text as written in the document, prefix included.

The lookup side is where this hurts most. A prefix is only a local alias: two documents can mean the same element and spell it Server in one and a:Server in the other. A caller that asks for Server finds the first and gets null for the second, and null is also the answer for an element that is truly absent. The caller therefore cannot tell a missing setting from a differently spelled one. The reverse is awkward too, since an unprefixed name matches whatever default namespace happens to be in force.

Take a root element containing <a:Server xmlns:a="urn:x">mail</a:Server>. Today GetChildElementValue("Server") compares Server with a:Server, finds nothing and returns null. Asking for "a:Server" works, but only until someone picks another prefix. With the lookup on local name and namespace, GetChildElementValue("Server", "urn:x") returns mail, and it still does if the prefix becomes b or the element relies on a default namespace declaration for urn:x.

On the writing side, take a type whose root is mapped to the namespace urn:x. Today the output carries the xsi and xsd declarations and puts urn:x in as the default namespace, and the caller cannot alter that. If an XmlSerializerNamespaces holding the pair x and urn:x reaches the serializer, the root comes out as x:Root with the x prefix declared and without those two default declarations. A caller who wants no extra declarations for a type with no namespace can pass a collection holding one pair of empty strings.

For the writing half I use XmlSerializerNamespaces directly as the parameter type. It is in System.Xml.Serialization, which the helper already depends on, and it is exactly what the three-argument serializer.Serialize accepts. A small wrapper of my own, or a dictionary of prefixes, would only have to be converted into it. The rest of each method stays: the text still goes through an XmlTextWriter, and the string version still sets Formatting.Indented, so the namespaces argument affects only the names and declarations.

I make the new forms overloads and leave the present signatures in place. An optional parameter would be shorter, but it would change the shape of the existing methods, and anything that uses one of them as a delegate would stop compiling. The present forms instead forward to the new ones with null. The framework treats null in that position the same as the two-argument call, so Serialize(obj) gives the same text as before, and so do the stream and file forms.

Overload resolution deserves a check, because null is passed untyped. With two arguments there is only one candidate, the string form taking XmlSerializerNamespaces, so Serialize(obj, null) is unambiguous. With four arguments there are two, but the second argument is a Stream in one and a string in the other, and the forwarding methods pass a variable of the exact type. The same holds for outside callers unless they pass a bare null for the destination, which would be meaningless anyway.

For the lookups I considered making the existing methods smarter, for instance by falling back to the local name when the qualified name finds nothing. That would turn some of today's null results into hits, possibly from an unrelated namespace, and callers that read null as absent would behave differently. An explicit namespace URI keeps the meaning precise and leaves the single-name methods as they are. The framework already offers both operations, Attributes[localName, namespaceUri] and GetElementsByTagName(localName, namespaceUri), so no hand-written comparison is needed.

Attributes have a rule that surprises people. An unprefixed attribute is in no namespace at all, even when its element sits in a default namespace. For <Server xmlns="urn:x" port="25"/>, GetAttributeValue("port", "urn:x") gives null while GetAttributeValue("port", "") gives 25. That follows the namespace specification and I do not want to hide it, but it needs a comment beside the method. As with the single-name form, a missing attribute gives null and a present empty one gives an empty string.

GetElementsByTagName walks all descendants, in both its one-argument and two-argument forms. I keep that for the namespace-aware child lookups, so that the two overloads of one method differ only in how a name is matched and not also in how deep they look. Restricting the new form to direct children is tempting given the method name, but a caller moving from one overload to the other would then lose matches for a reason that has nothing to do with namespaces.

The tests should pin down both halves. For writing: the forms without namespaces still contain the xsi and xsd declarations, and a supplied prefix appears on the root in the string, the stream and the file output alike. For lookup: the same document spelled with two different prefixes and with a default namespace yields the same element, value and prefixed attribute; a wrong namespace URI yields null; and the port case above behaves as described with an empty URI.

One round trip ties it together. Serialize an object with the x prefix, load the text into an XmlDocument, and look up a member by local name and urn:x: the value should come back, whereas the single-name lookup returns null because the element is now spelled with x. Beyond that, only the description at the top needs to change, since it should say that lookups come in two kinds and that the declared prefixes can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to turn objects into indented XML and back through strings, streams or
- * files, and adds XmlElement extensions that look up attributes and child elements, returning null
- * when nothing matches.
+ * files, and adds XmlElement extensions that look up attributes and child elements, either by the
+ * name as written or by local name and namespace URI, returning null when nothing matches. Callers
+ * of Serialize can choose which namespace prefixes the XML declares.
  */
 using System.Xml;
 using System.IO;
@@ -11,24 +12,40 @@
 internal static class XmlHelper {
 
 	public static string Serialize<T>(T obj) {
+		return Serialize(obj, null);
+	}
+
+	// The given prefixes are declared on the root element and used for the names in their
+	// namespaces. Null leaves the serializer's defaults, the xsi and xsd declarations.
+	public static string Serialize<T>(T obj, XmlSerializerNamespaces namespaces) {
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		// Because the XML goes into a StringWriter, the declaration names UTF-16, whatever
 		// encoding the text is later stored in.
 		StringWriter sw = new StringWriter();
 		XmlTextWriter xmltext = new XmlTextWriter(sw);
 		xmltext.Formatting = Formatting.Indented;
-		serializer.Serialize(xmltext, obj);
+		serializer.Serialize(xmltext, obj, namespaces);
 		return sw.ToString();
 	}
 
 	public static void Serialize<T>(T obj, Stream stream, Encoding encoding) {
+		Serialize(obj, stream, encoding, null);
+	}
+
+	// Null namespaces leave the serializer's default declarations.
+	public static void Serialize<T>(T obj, Stream stream, Encoding encoding, XmlSerializerNamespaces namespaces) {
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(new StreamWriter(stream, encoding));
 		xmlTextWriter.Formatting = Formatting.Indented;
-		serializer.Serialize(xmlTextWriter, obj);
+		serializer.Serialize(xmlTextWriter, obj, namespaces);
 	}
 
 	public static void Serialize<T>(T obj, string path, Encoding encoding) {
+		Serialize(obj, path, encoding, null);
+	}
+
+	// Null namespaces leave the serializer's default declarations.
+	public static void Serialize<T>(T obj, string path, Encoding encoding, XmlSerializerNamespaces namespaces) {
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		// FileMode.Create truncates an existing file, and FileShare.None keeps other opens out
 		// until writing ends.
@@ -36,7 +53,7 @@
 			using (StreamWriter writer = new StreamWriter(stream, encoding)) {
 				XmlTextWriter xmlTextWriter = new XmlTextWriter(writer);
 				xmlTextWriter.Formatting = Formatting.Indented;
-				serializer.Serialize(xmlTextWriter, obj);
+				serializer.Serialize(xmlTextWriter, obj, namespaces);
 			}
 		}
 	}
@@ -63,6 +80,14 @@
 		}
 	}
 
+	// An unprefixed attribute belongs to no namespace, whatever namespace its element is in, so it
+	// is found with an empty namespaceUri.
+	public static string GetAttributeValue(this XmlElement element, string localName, string namespaceUri) {
+		XmlAttribute attributeElement = element.Attributes[localName, namespaceUri];
+		return attributeElement == null ? null : attributeElement.Value;
+	}
+
+	// The name is compared as written in the document, prefix included.
 	public static string GetAttributeValue(this XmlElement element, string name) {
 		XmlAttribute attributeElement = element.Attributes[name];
 		// Returns null for a missing attribute but an empty string for one present with an empty
@@ -92,6 +117,18 @@
 		return null;
 	}
 
+	// Matches on local name and namespace instead of the name as written, so the prefix used in the
+	// document does not matter. Descendants at any depth are searched here as well.
+	public static XmlElement GetChildElement(this XmlElement element, string localName, string namespaceUri) {
+		var childElements = element.GetElementsByTagName(localName, namespaceUri);
+		foreach (XmlNode child in childElements) {
+			if (child is XmlElement) {
+				return (XmlElement)child;
+			}
+		}
+		return null;
+	}
+
 	public static string GetChildElementValue(this XmlElement element, string name) {
 		var childElements = element.GetElementsByTagName(name);
 		foreach (XmlNode child in childElements) {
@@ -101,4 +138,13 @@
 		}
 		return null;
 	}
+
+	// Finds the element by local name and namespace, whatever prefix the document uses.
+	public static string GetChildElementValue(this XmlElement element, string localName, string namespaceUri) {
+		var childElements = element.GetElementsByTagName(localName, namespaceUri);
+		foreach (XmlNode child in childElements) {
+			return child.InnerText;
+		}
+		return null;
+	}
 }
